Generating a quarter of the income statement gives wrong figures in two common situations. If the chosen journal range ends before the year-end closing entries, the period profit and net profit rows (690 and 692) stay empty. The check against the balance sheet's profit then fails. If the range includes the closing entries, they cancel the revenue and expense accounts they close, and most rows come out as zero. The generated column should show the real 600–689 movements and a correct period and net profit wherever the range ends.

Today GenelTabloÜret walks the yearly order of journal lines. It keeps only lines whose journal number lies between the numbers picked in the two combo boxes and whose account falls between 600 and 699. It adds each amount as credit minus debit, turns it back for the deduction accounts, and puts the total at index account minus 100. RakamBildir then copies index i+500 into grid row i for the chosen quarter column. There is nothing more to it. Every 6xx line in the range counts, whatever kind of entry it belongs to, and the 690 and 692 slots hold whatever happened to be booked on those accounts.

That is only right for a range that covers some of the closing entries but not the rest, and such a range is rare. Take a small example. 600 is credited 1000 and 632 is debited 300. A tax provision debits 691 by 140 against 370. The year is then closed the usual way: 600 debit 1000 to 690, 690 debit 300 to 632, 690 debit 140 to 691, 690 debit 560 to 692, and 692 debit 560 to 590.

With a range that stops before the closing entries, the present code gives row 0 = 1000, row 32 = 300 and row 91 = 140, if 632 and 691 are flagged as deduction accounts as they probably are. Row 90 and row 92 stay at 0. The net profit the balance sheet check compares against is zero, and the match indicator turns red although the books are fine.

With a range over the whole year, each closing entry cancels the account it closes. 600 nets to 0, 632 to 0, 691 to 0, 690 to 1000 − 300 − 140 − 560 = 0, and 692 to 560 − 560 = 0. The whole column is empty. Neither result is an income statement.

The way out is to stop reading the profit rows from the ledger at all. First, any journal entry that touches 690 or 692 is treated as a closing entry and set aside. Ordinary postings never go to those two accounts; they exist to receive the closing transfers. Second, 690 and 692 are worked out from the remaining rows. 690 is the sum of every account from 600 to 689 taken as credit minus debit, so income adds and costs and deductions subtract. 692 is that figure plus 691 taken the same way, which subtracts a debit provision.

After the change the year-end example gives row 0 = 1000, row 32 = 300, row 91 = 140, row 90 = 700 and row 92 = 560. It gives the same result for a range ending just before closing and for one covering the whole year. That 560 is exactly what the closing entries carried to 590, so the balance sheet comparison agrees. For a loss the sum is negative, which is the sign a credit-positive 690 would have had anyway.

The code already hints at two other routes. One, suggested by the first method's description, is to find the closing entries and read the statement out of them. That works only for ranges that reach the closing date, which is useless for the first three quarters. The other is to keep summing everything and let the user pick a range that avoids the closing entries. That leaves 690 and 692 empty. Setting closing entries aside and computing the profit rows covers both cases with one rule.

The class already has empty helpers whose names fit these pieces, so I fill them in rather than invent parallel ones. DiğerHesapVar(int YevNo, string DiğerHs) becomes "does the entry at this position in Senelik.Yevmiyeler have a line whose account number starts with DiğerHs". I document that YevNo here is the position, the same value the yearly order calls YNo, and not the printed journal number, because that is what the main loop has in hand. The match uses an ordinal StartsWith, so an account written with sub-account digits after 690 still counts.

RakamEkle(double[] Rakamlar, int Kaynak) becomes the inverse of the sign handling in GenelTabloÜret. It reads the slot for account Kaynak and turns it back with Dnt.EksiIşaretli(Kaynak.ToString()). The result is the plain credit-minus-debit balance. Recovering the raw balance this way is exact whatever flag an account carries, because the same flip is applied twice. So the profit sum never has to know which accounts are deductions. It assumes the ledger's HsNo for a main account is the bare three digits. That is probably so, given how GenelTabloÜret turns HsNo into 600–699, but it still has to be checked against a real ledger.

KarZararHesapla(double[] Rakamlar, bool Ters, bool MesajVer) becomes the profit calculation. It writes index 590 and 592, rounded to two places away from zero so that float noise in a long sum cannot make the balance check disagree by a cent. It returns the same array. When MesajVer is set and no account between 600 and 689 has any movement in the range, it warns through Genel.Uyar with the usual "Dikkat" title. A silently zero profit would otherwise look like a real result. I leave Ters as it is; nothing here needs it, and the signature stays so callers of the default form keep working.

In GenelTabloÜret I build a flag per journal entry before the main loop. The loop skips flagged entries, and KarZararHesapla runs on the totals before RakamBildir. I also count the flagged entries that fall inside the chosen range. When there are any, a message says how many were left out, so the user knows the closing entries were seen and deliberately ignored. This comes after the grid is updated, so the figures are visible behind the message. The flag array is computed once per generation and costs at most two scans of each entry's lines, which is small next to the existing loop.

Edge cases need thought. A combined year-end entry that books the 691 provision in the same voucher as a 690 transfer would lose its provision line. Net profit would then equal period profit for that range. That is an accepted limit of identifying closing entries by account. A range with no 6xx movement at all now gives zero profit rows plus the warning, instead of zeros without comment. Accounts 693 to 699 are still summed into their slots if anything is booked there, but they take no part in the profit. Only 590 and 592 are overwritten, so a stray posting on 690 outside a closing entry cannot survive, because such an entry is set aside as a whole.

Two comments become false and need mending. The file header says Lbl_Komut_Click simply sums 600–699 movements. The RakamBildir comment says every slot i+500 is a plain sum. Both get a clause about closing entries and the computed 690 and 692. The comment saying 600 lands at index 500 and 699 at index 599 stays true for the summing itself; I add that the two profit slots are replaced afterwards.

Callers do not change. FrmVeri still constructs the control and calls Göster, and the test helper still opens it. The grid receives the same shape of data; only the content of rows 90 and 92 and of ranges that include closing entries differs, which is the point.

A test should pin down the year-end example. Generated for the last quarter, it should give 1000, 300, 140, 700 and 560 in rows 0, 32, 91, 90 and 92, both for a range ending before the closing entries and for the full year. A second case should post more expenses than income and check that row 92 comes out negative. A third case should cover an empty range, and should check that rows 90 and 92 are zero in the chosen column.

@@ -1,7 +1,10 @@
 /*
  * Hosts a four-period income statement grid (Gt) and fills one chosen quarter column from journal
  * entries in a selected range. Göster loads the year's stored figures into GtHs and pushes them to
- * the grid, and Lbl_Komut_Click sums 600–699 account movements into that column. The result is
+ * the grid, and Lbl_Komut_Click sums 600–699 account movements into that column, leaving out
+ * closing entries (any entry with a 690 or 692 line) and working out the period profit (690) and
+ * net profit (692) from the other rows, so the result does not depend on whether the range reaches
+ * the closing entries. The result is
  * copied back into MTablo and checked against the balance sheet's profit figure. MTablo is a
  * working copy of Ana.Data.MaliTablo that reaches the saved data only when Lbl_Kaydet_Click runs.
  * Every per-year lookup uses the year minus 2014 as the index, so 2016 reads slot 2.
@@ -236,8 +239,8 @@
 
         if (Rakamlar == null) { Rakamlar = new double[900]; }
 
-        // Row i is read from index i+500, the slot where GenelTabloÜret sums account 600+i; for
-        // example, a 600 credit of 1000 fills row 0.
+        // Row i is read from index i+500, the slot where GenelTabloÜret sums account 600+i (690 and
+        // 692 are computed there instead of summed); for example, a 600 credit of 1000 fills row 0.
         for (int i = 0; i < GtHs.Length; i++) { GtHs[i].Rakam[Konum] = Rakamlar[i + 500]; }
 
         Gt_BilgileriAktar();
@@ -301,8 +304,21 @@
         return SonYevNo;
     }
 
+    /// <summary>
+    /// Tells whether the entry at position YevNo of Senelik.Yevmiyeler (the value the yearly order
+    /// calls YNo, not the printed journal number) has a line whose account number starts with
+    /// DiğerHs.
+    /// </summary>
     bool DiğerHesapVar(int YevNo, string DiğerHs)
     {
+        if (String.IsNullOrEmpty(DiğerHs)) { return false; }
+        if (YevNo < 0 || YevNo >= e_Defter.Senelik.Yevmiyeler.Length) { return false; }
+
+        foreach (e_Defter.YDetay Detay in e_Defter.Senelik.Yevmiyeler[YevNo].Detay)
+        {
+            string HsNo = e_Defter.Senelik.Hesaplar[Detay.Hesap].HsNo;
+            if (!String.IsNullOrEmpty(HsNo) && HsNo.StartsWith(DiğerHs, StringComparison.Ordinal)) { return true; }
+        }
         return false;
     }
 
@@ -315,14 +331,52 @@
         return false;
     }
 
+    /// <summary>
+    /// Fills the period profit (690, index 590) and net profit (692, index 592) from the other
+    /// rows of an array laid out as GenelTabloÜret builds it. Row 92 (692) is the figure compared
+    /// with the balance sheet's profit. A loss comes out negative.
+    /// </summary>
     double[] KarZararHesapla(double[] Rakamlar, bool Ters = false, bool MesajVer = true)
     {
+        if (Rakamlar == null) { Rakamlar = new double[900]; }
+
+        // 690 is every account from 600 to 689 taken as credit minus debit, so income adds and
+        // costs and deductions subtract.
+        double Dönem = 0;
+        bool HareketVar = false;
+        for (int HesapNo = 600; HesapNo <= 689; HesapNo++)
+        {
+            double Rakam = RakamEkle(Rakamlar, HesapNo);
+            if (Math.Abs(Rakam) >= 0.01) { HareketVar = true; }
+            Dönem += Rakam;
+        }
+
+        // 692 is 690 plus 691 taken the same way, so a provision booked as a debit is subtracted.
+        double Net = Dönem + RakamEkle(Rakamlar, 691);
+
+        // Rounded to cents so that float noise from a long sum cannot upset the balance check.
+        Rakamlar[590] = Math.Round(Dönem, 2, MidpointRounding.AwayFromZero);
+        Rakamlar[592] = Math.Round(Net, 2, MidpointRounding.AwayFromZero);
+
+        if (MesajVer && !HareketVar)
+        {
+            Genel.Uyar("Seçilen yevmiye aralığında 600-689 hesaplarına ait hareket bulunamadı; dönem kârı sıfır alındı.", "Dikkat");
+        }
+
         return Rakamlar;
     }
 
+    /// <summary>
+    /// Gives account Kaynak (600–699) back as credit minus debit. GenelTabloÜret stores the
+    /// deduction accounts turned to positive, so the same turn is applied again here.
+    /// </summary>
     double RakamEkle(double[] Rakamlar, int Kaynak)
     {
-        return Rakamlar[0];
+        if (Rakamlar == null || Kaynak < 600 || Kaynak > 699) { return 0; }
+
+        double Rakam = Rakamlar[Kaynak - 100];
+        if (Dnt.EksiIşaretli(Kaynak.ToString())) { Rakam *= -1; }
+        return Rakam;
     }
 
     private void Chk_Ters_CheckedChanged(object sender, EventArgs e)
@@ -374,10 +428,23 @@
         int YevB = e_Defter.Senelik.Yevmiyeler[Cmb_Ilk.SelectedIndex].YevNo;
         int YevS = e_Defter.Senelik.Yevmiyeler[Cmb_Son.SelectedIndex].YevNo;
 
+        // Closing entries carry the 600–689 balances into 690 and on through 692, so adding them in
+        // would cancel the very accounts they close. Any entry with a 690 or 692 line is treated as
+        // one and set aside; the profit rows are worked out below instead.
+        bool[] Kapanış = new bool[e_Defter.Senelik.Yevmiyeler.Length];
+        int AyrılanKayit = 0;
+        for (int k = 0; k < Kapanış.Length; k++)
+        {
+            Kapanış[k] = DiğerHesapVar(k, "690") || DiğerHesapVar(k, "692");
+            int YevNo = e_Defter.Senelik.Yevmiyeler[k].YevNo;
+            if (Kapanış[k] && YevNo >= YevB && YevNo <= YevS) { AyrılanKayit++; }
+        }
+
         e_Defter.Yillik_[] Sıra = e_Defter.YillikKayitlariÖğren();
         for (int i = 0; i < Sıra.Length; i++)
         {
             if (Sıra[i].YevmiyeNo < YevB || Sıra[i].YevmiyeNo > YevS) { continue; }
+            if (Kapanış[Sıra[i].YNo]) { continue; }
             e_Defter.YDetay YDetay = e_Defter.Senelik.Yevmiyeler[Sıra[i].YNo].Detay[Sıra[i].DetayNo];
             e_Defter.Hesaplar_ Hesap = e_Defter.Senelik.Hesaplar[YDetay.Hesap];
 
@@ -388,11 +455,21 @@
             // (accounts >= 300), turned back for the deduction accounts, so both come out positive.
             double Tutar = YDetay.Tip == "D" ? -YDetay.Tutar : YDetay.Tutar;
             if (Dnt.EksiIşaretli(Hesap.HsNo)) { Tutar *= -1; }
-            // Account 600 is summed at index 500 and account 699 at index 599.
+            // Account 600 is summed at index 500 and account 699 at index 599; the 690 and 692
+            // slots are replaced below.
             Rakamlar[HesapNo - 100] += Tutar;
         }
 
+        // 690 and 692 come from the other rows, not from the ledger, so a range that stops before
+        // the closing entries still gets its profit figures.
+        KarZararHesapla(Rakamlar);
+
         RakamBildir(Rakamlar);
+
+        if (AyrılanKayit > 0)
+        {
+            Genel.Uyar("Seçilen aralıktaki " + AyrılanKayit + " kapanış kaydı (690/692) gelir tablosuna alınmadı; dönem kârı ve net kâr diğer hesaplardan hesaplandı.", "Dikkat");
+        }
     }
 
     private void Lbl_Kaydet_Click(object sender, EventArgs e)
